When a document is opened as a new version, the settings give the next full version label and the next sub-version label, but nothing says which of the two applies to the current choice. Each view has to work that out itself. Offer the one label the new version will get, following the sub-version choice, whether sub-versioning is enabled, and fresh version labels, with change notification for bound views.

InitializeVersionLabels works out two candidates from the latest label and stores them in NewFullVersionLabel and NewSubVersionLabel. Which one is right depends on OpenAsSubVersion, yet that setter only stores its flag and announces itself. The view model holds every fact needed to name the resulting version and never combines them, so a view that wants to show a single outcome has to repeat the rule in its bindings.

I want a read-only NewVersionLabel beside the two flags that picks between the existing labels. Computing it on read means there is no third stored string that could drift from its sources. The cost is that a computed property announces nothing by itself, so each input has to raise the notification for it. I could build it from an observable over the four properties, but that needs a constructor subscription and a helper field for what is one conditional expression. Explicit notifications in the two setters and at the end of the label calculation are easier to follow.

Take a latest label of 3, 2. Today the calculation yields "4" and "3.3", and switching OpenAsSubVersion to true changes neither and points to neither. With the new property, NewVersionLabel reads "4" while the flag is false. Once OpenAsSubVersion is true and IsSubversioningEnabled is true, it reads "3.3", and the switch raises a change for NewVersionLabel as well as for the flag. Going back to false returns it to "4".

The awkward combination is OpenAsSubVersion left true while sub-versioning is off. I treat the choice as having no effect there and give the full label, since a sub-version is presumably not on offer in that state. The flag itself keeps its value, so code that reads it sees what it sees today. Callers already set OpenAsSubVersion to false when they prepare the dialog, so this should rarely arise, but the label ought to be sensible in whichever order the flags are assigned. Those callers assign the flags first and calculate the labels last, which is why the calculation must notify too, and only after both candidates are set, so that a listener never reads a half-updated pair. Before any calculation the property is simply null, like the label it returns.

Both setters return early when the value is unchanged, so assigning the same flag twice does not produce a stray label notification; RaiseAndSetIfChanged is silent in that case as well, so the flags' own notifications stay as they are. The calculation notifies every time, even if the result is equal, which is harmless for a binding. A test should pin down "4" and "3.3" for 3, 2 under each flag combination, including sub-versioning off with the choice still on, and should check that NewVersionLabel is announced when either flag flips and when labels are recalculated.

@@ -49,13 +49,40 @@
         public bool OpenAsSubVersion
         {
             get => openAsSubVersion;
-            set => this.RaiseAndSetIfChanged(ref openAsSubVersion, value);
+            set
+            {
+                if (openAsSubVersion == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref openAsSubVersion, value);
+                this.RaisePropertyChanged(nameof(NewVersionLabel));
+            }
         }
 
         public bool IsSubversioningEnabled
         {
             get => isSubversioningEnabled;
-            set => this.RaiseAndSetIfChanged(ref isSubversioningEnabled, value);
+            set
+            {
+                if (isSubversioningEnabled == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref isSubversioningEnabled, value);
+                this.RaisePropertyChanged(nameof(NewVersionLabel));
+            }
+        }
+
+        /// <summary>
+        /// Gets the label the new version gets with the current choices: the sub-version label when it is opened as a
+        /// sub-version and subversioning is enabled, the full version label otherwise.
+        /// </summary>
+        public string NewVersionLabel
+        {
+            get => OpenAsSubVersion && IsSubversioningEnabled ? NewSubVersionLabel : NewFullVersionLabel;
         }
 
         public bool IsEnabled
@@ -93,6 +120,7 @@
             var minor = label.Length > 1 ? label[1] : 0;
             NewFullVersionLabel = (major + 1).ToString();
             NewSubVersionLabel = $"{major}.{minor + 1}";
+            this.RaisePropertyChanged(nameof(NewVersionLabel));
         }
 
         /// <summary>Gets why the version name cannot be used (nothing when it can).</summary>
